StepTriangulatedSurfaceSet mishandles a Normals or Triangles array that holds several triples end to end, such as two triangles given as six indices. The array is written as one inner list of six values, although an inner list stands for a single triangle or normal. Parsing such a list returns the same six-value array.

Written and parsed data should have one three-value list per triangle and per normal, in the same order. Arrays whose length is not a larger multiple of three should keep today's behaviour, and writing must not alter the caller's lists.

Triangles is a List<int[]> and Normals is a List<double[]>, and nothing in either type says how long an inner array is. EnumerateNameValues makes one inner Node3 per array and sizes it from the array itself, through array2.Length for a normal and array6.Length for a triangle. The comment above the triangle loop says openly that three entries are not required. An array with two triangles in it therefore comes out as one row of six numbers.

That row is wrong for what the entity describes. The outer list is a list of triangles, so a consumer that takes the first three values of each row silently loses the second triangle, and a stricter consumer probably rejects the row. Normals have the same flaw: two normals packed into six doubles become one row, so the number of rows no longer equals the number of normals.

The mistake is easy for a caller to make, because a flat index buffer is a common way to hold a mesh and the type accepts it. StepGeometryBuilder adds an array called triangleIndices to Triangles, and whether that array can hold more than one triangle still has to be checked. The fix is safe either way, because an array of exactly three indices must produce the same row as before.

Two examples show the difference. With Triangles equal to [[1,2,3,1,3,4]], the present loop creates array5 with one element, and that element holds six keys. After the change array5 has two elements, (1,2,3) and (1,3,4). With Normals equal to [[0,0,1,0,1,0]], the present code gives one inner node of six doubles, while the new code gives two inner nodes, (0,0,1) and (0,1,0).

Parse needs the same treatment. It calls ReadDoubleList or ReadIntList on each inner list and adds the result as one array, whatever its length. Any data already written with a packed row therefore comes back packed, and every consumer of the surface has to cope with it. If only the writing side were fixed, such data would stay wrong in memory until it was written again. Splitting after the rows are read means that Parse returns [[1,2,3],[1,3,4]] for the six-index row.

I considered rejecting any array that does not have three entries. That would be stricter, but it would turn data that has one obvious reading into a failure. In EnumerateNameValues the failure would also surface in the middle of a lazy enumeration, after some values have already been yielded. Splitting is the better answer here, because a length of six or nine divides cleanly and the order of the values already says which three belong together.

Lengths that do not divide by three are different, since there is no reliable way to tell which value is missing or superfluous. I leave those arrays exactly as they are, so a four-entry array is still one row of four on both sides. An empty array also stays one empty row, and arrays of one, two or three entries pass through untouched. The rule is then short: only a length above three that is a multiple of three is split. Deciding whether incomplete rows should be refused is a separate question with its own compatibility cost.

One ambiguity remains. Somebody could put a six-sided polygon into Triangles as six indices, and the new rule would read it as two triangles, the first three corners and the last three. That does not cover the polygon correctly. The member is called Triangles, though, and a six-entry row is not a valid triangle today either, so I accept this and do not try to guess at polygons.

I also considered normalising in the constructor or in the setters. This would not be enough, because the lists are mutable and callers can add arrays after assigning them, as StepGeometryBuilder does with its empty list. It would also replace the caller's list with another one, while the constructor comment promises that the lists are stored as given. Doing the work at the point of writing sees the final contents and leaves the stored lists alone. The constructor comment should say that packed arrays are allowed and when they are split.

Since two element types and two directions need the same rule, I want it in one private generic method. It builds a new outer list, reuses the arrays that need no splitting, and creates fresh three-element arrays for the rest. The two loops in EnumerateNameValues then run over that result and otherwise keep their shape. In Parse, the rows are collected in a local list first, and the split result is assigned to the surface. The cost is one extra pass over each list, which is small beside creating a wrapper object for every value.

PNMax and PNIndex are not involved. PNMax is still written from its stored value, and PNIndex is a flat list by design, so it needs no grouping. The order of the parameters does not move either, which matters because Parse reads them by position. The comments about the length of triangle arrays, the shape of the normals and the copying of one array per normal stop being accurate, so they have to be reworded along with the code.

Tests should pin down the six-index and six-double examples in both directions, including the order of the resulting triples. A surface with ordinary three-entry arrays should yield the same values as before. A four-entry array and an empty one should each remain a single row. Finally, after enumerating a surface whose Triangles holds one packed array, the list should still have one element of length six, which proves that writing does not modify what the caller owns.

@@ -3,7 +3,8 @@
  * per-point normals, a point index list and triangles given as index arrays. EnumerateNameValues
  * writes the parameters in a fixed order. Parse reads a six-child node in that same order: name,
  * coordinates, PNMax, normals, point indices, triangles. A change to either method's order must be
- * made in both.
+ * made in both. Each normal and each triangle is a triple. An array that holds several triples end
+ * to end is split into one array per triple, both when it is written and when it is parsed.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Stores the given lists as they are. Their lengths are not checked against each other or
-    /// against PNMax.
+    /// against PNMax. An array in normals or triangles may hold several triples end to end. Such an
+    /// array stays as it is in the stored list and is split only when the item is written.
     /// </summary>
     public StepTriangulatedSurfaceSet(string name, StepCoordinatesList coordinates, int pNMax, List<double[]> normals, List<int> pNIndex, List<int[]> triangles) : base(name)
     {
@@ -133,12 +135,13 @@
         yield return writer.ResolveReference(Coordinates);
         yield return new IndexedElementKey(PNMax);
         // Normals become a list of lists. For example, Normals [[0,0,1]] yields an outer Node3
-        // holding one inner Node3 of three doubles. Each double is wrapped with
-        // writer.GetQuality().
-        EqualityHelper[] array = new EqualityHelper[Normals.Count];
-        for (int i = 0; i < Normals.Count; i++)
-        {
-            double[] array2 = Normals[i];
+        // holding one inner Node3 of three doubles, and Normals [[0,0,1,0,1,0]] yields an outer
+        // Node3 holding two of them. Each double is wrapped with writer.GetQuality().
+        List<double[]> normalRows = SplitTriples(Normals);
+        EqualityHelper[] array = new EqualityHelper[normalRows.Count];
+        for (int i = 0; i < normalRows.Count; i++)
+        {
+            double[] array2 = normalRows[i];
             EqualityHelper[] array3 = new EqualityHelper[array2.Length];
             for (int j = 0; j < array2.Length; j++)
             {
@@ -153,12 +156,13 @@
             array4[k] = new IndexedElementKey(PNIndex[k]);
         }
         yield return new Node3(array4);
-        // Each triangle array is written at its own length. The code does not require three
-        // entries.
-        EqualityHelper[] array5 = new EqualityHelper[Triangles.Count];
-        for (int l = 0; l < Triangles.Count; l++)
-        {
-            int[] array6 = Triangles[l];
+        // An array that holds several triangles is written as one inner list per triangle. An array
+        // that does not divide into triples is still written at its own length.
+        List<int[]> triangleRows = SplitTriples(Triangles);
+        EqualityHelper[] array5 = new EqualityHelper[triangleRows.Count];
+        for (int l = 0; l < triangleRows.Count; l++)
+        {
+            int[] array6 = triangleRows[l];
             EqualityHelper[] array7 = new EqualityHelper[array6.Length];
             for (int m = 0; m < array6.Length; m++)
             {
@@ -182,20 +186,52 @@
         resolver.ResolveReference(node.GetChildren()[1], context.gijr);
         context.surface.PNMax = ValueReaderExtensions.ReadInt(node.GetChildren()[2]);
         Node3 obj = ValueReaderExtensions.AsArray(node.GetChildren()[3]);
-        context.surface.Normals = new List<double[]>();
+        List<double[]> normalRows = new List<double[]>();
         for (int i = 0; i < obj.GetChildren().Count; i++)
         {
-            // Each inner double list is copied into an array, one per normal, keeping file order.
-            context.surface.Normals.Add(ValueReaderExtensions.ReadDoubleList(obj.GetChildren()[i]).ToArray());
-        }
+            // Each inner double list is copied into an array, keeping file order. A list that holds
+            // several normals is split after the loop.
+            normalRows.Add(ValueReaderExtensions.ReadDoubleList(obj.GetChildren()[i]).ToArray());
+        }
+        context.surface.Normals = SplitTriples(normalRows);
         context.surface.PNIndex = ValueReaderExtensions.ReadIntList(node.GetChildren()[4]);
         Node3 obj2 = ValueReaderExtensions.AsArray(node.GetChildren()[5]);
-        context.surface.Triangles = new List<int[]>();
+        List<int[]> triangleRows = new List<int[]>();
         for (int j = 0; j < obj2.GetChildren().Count; j++)
         {
-            context.surface.Triangles.Add(ValueReaderExtensions.ReadIntList(obj2.GetChildren()[j]).ToArray());
-        }
+            triangleRows.Add(ValueReaderExtensions.ReadIntList(obj2.GetChildren()[j]).ToArray());
+        }
+        context.surface.Triangles = SplitTriples(triangleRows);
         return context.surface;
+    }
+
+    /// <summary>
+    /// Number of values in one normal or one triangle.
+    /// </summary>
+    private const int TripleLength = 3;
+
+    /// <summary>
+    /// Returns a new list in which every array that holds several triples end to end is replaced by
+    /// one array per triple, in the same order. For example, [[1,2,3,1,3,4]] becomes
+    /// [[1,2,3],[1,3,4]]. Arrays of any other length are taken over unchanged, because there is no
+    /// safe way to divide them. The given list is not modified.
+    /// </summary>
+    private static List<T[]> SplitTriples<T>(List<T[]> rows)
+    {
+        List<T[]> result = new List<T[]>(rows.Count);
+        foreach (T[] row in rows)
+        {
+            if (row.Length <= TripleLength || row.Length % TripleLength != 0)
+            {
+                result.Add(row);
+                continue;
+            }
+            for (int start = 0; start < row.Length; start += TripleLength)
+            {
+                result.Add(new T[] { row[start], row[start + 1], row[start + 2] });
+            }
+        }
+        return result;
     }
 
     private sealed partial class ParseContext
